The reset-password view holds two copies of the mobile number check and its alert, one for requesting a code and one for committing. Each copy also repeats its own condition. We want one rule in one place, so the two buttons cannot drift apart, with no change for the user.

OnGetVCode and OnCommitClick each build the same regMobile pattern, test the number against it, and show the same 手机号码有误 alert before returning. Anyone who adds a new prefix has to remember both copies. If one is missed, a user could receive a code for a number that the commit button then refuses, or the other way round.

The nesting is misleading too. The outer if is entered only when IsMatch is false, and the inner if begins with that same negated IsMatch, so the inner condition is always true and the comparison of mobile.Length with 11 never decides anything. I drop the inner test instead of promoting the length check to a real one. Promoting it would change a result: `$` in .NET also matches before a final newline, so eleven valid digits followed by a newline pass today, and they should still pass after a pure cleanup.

I want a private method that both checks the number and shows the alert, returning whether the handler may go on. Sharing only the Regex object would remove less, since the alert and its callback would still exist twice. The pattern moves over character for character, including the `|` inside `[5|7]`, because tidying it would alter what is accepted. Both public handlers keep their signatures, and in the commit handler the number is still checked ahead of the password.

With 12345678901, the present lines fail the match, enter both ifs, show the alert and return; the new lines fail the single match, show the same alert, and the handler returns on false. With 13812345678, the match succeeds in either form and the handler carries on to the loading popup or the password check. A test should pin both numbers against both buttons: one alert and no request for the first, no mobile alert for the second.

@@ -76,21 +76,24 @@
 
 
 
-	public void OnGetVCode(ViewFrame.ViewWidget eventObj)
-	{
-		string mobile=mMobileInput.value;
+	private bool CheckMobile(string mobile)
+	{
 		// The number must match a prefix from a fixed set followed by eight digits, anchored at
-		// both ends. Anything else shows an alert and sends no request.
+		// both ends. Anything else shows an alert, and the caller must send no request.
 		System.Text.RegularExpressions.Regex regMobile = new System.Text.RegularExpressions.Regex(@"^((13[0-9])|(14[5|7])|(15([0-3]|[5-9]))|(18[0,5-9]))\d{8}$");
 		if (!regMobile.IsMatch(mobile)){
-			if(!regMobile.IsMatch(mobile)||mobile.Length!=11)
-			{
-				PopupsManager.ShowAlert(text:"手机号码有误，请重新输入",buttonText:"知道了",callback:()=>{
-					PopupsManager.Close();
-				});
-				return;
-			}
-		}
+			PopupsManager.ShowAlert(text:"手机号码有误，请重新输入",buttonText:"知道了",callback:()=>{
+				PopupsManager.Close();
+			});
+			return false;
+		}
+		return true;
+	}
+
+	public void OnGetVCode(ViewFrame.ViewWidget eventObj)
+	{
+		string mobile=mMobileInput.value;
+		if (!CheckMobile(mobile)) return;
 		PopupsManager.ShowLoading("努力加载中...");
 		// The code type is the enum name in lower case. A null result shows a failure toast and
 		// leaves the button usable.
@@ -113,16 +116,7 @@
 		string pwd = mPasswordInput.value;
 		string mobile = mMobileInput.value;
 		string verifyingCode = mVCodeInput.value;
-		System.Text.RegularExpressions.Regex regMobile = new System.Text.RegularExpressions.Regex(@"^((13[0-9])|(14[5|7])|(15([0-3]|[5-9]))|(18[0,5-9]))\d{8}$");
-		if (!regMobile.IsMatch(mobile)){
-			if(!regMobile.IsMatch(mobile)||mobile.Length!=11)
-			{
-				PopupsManager.ShowAlert(text:"手机号码有误，请重新输入",buttonText:"知道了",callback:()=>{
-					PopupsManager.Close();
-				});
-				return;
-			}
-		}
+		if (!CheckMobile(mobile)) return;
 		System.Text.RegularExpressions.Regex regPwd = new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9]+$");
 		// Same rule as the change-password view: letters and digits only, 7 to 15 characters.
 		if (!regPwd.IsMatch (pwd) || pwd.Length<=6||pwd.Length>=16) {
